The curve file round-trip tests mostly run under whatever culture the test machine happens to use. On a machine with a decimal point, a reader or writer that formats or parses numbers with the thread culture would still pass. The same code could write "1,5" or misread "0.5" for a user on a Finnish or German desktop. Each format's round trip should also be exercised under cultures that use a decimal comma. Every file written there should read back unchanged on a decimal-point machine. That way a DFT, CPT, IDWC, RES, FIT or SIF file survives being moved between machines.

The tests in this file follow one pattern for each format. They write a sample text into a fresh folder, read it with the matching reader, check a handful of parsed numbers, write a copy and read the copy back to compare the tables. The header comment describes exactly that and says nothing about culture. The only culture machinery is the InCulture helper in Samples. It swaps CultureInfo.CurrentCulture, runs an action, and restores the old culture in a finally block. Nothing else in the round trips changes the thread culture, so they inherit the culture of whoever runs the suite.

That is a real gap for files like these, because every number in them is text. The fragile case is a parser or formatter that uses the thread culture instead of an invariant one, and it fails in two ways. Under fi-FI the decimal separator is a comma, so formatting 1.5 with a plain ToString gives "1,5". Under en-US the comma is a group separator, and the default number styles for double.Parse allow thousands separators. So "1,5" read back under en-US becomes 15, not an exception. In a DFT time column that turns 1.5 minutes, 90000 ms, into 15 minutes, 900000 ms.

The reverse direction is just as bad and harder to notice. Under de-DE the period is the group separator. A reader that parsed the sample's "0.5" with the thread culture would get 5, so the first plain DFT time would come out as 300000 ms instead of 30000. Under fi-FI the same text would probably throw a FormatException instead, since a period is neither its decimal nor its group separator. A suite that only ever runs in a decimal-point culture sees neither failure.

So I want each format tested under cultures with a decimal comma, in both directions. First, the original sample, which uses periods, is read while the comma culture is current. It must give the same table as the ordinary read. Second, a copy is written while the comma culture is current and then read back under en-US. The copy must again give the same table. The second check is the one that mirrors a file moving between two users' machines.

I pick two cultures, fi-FI and de-DE, rather than one. fi-FI throws on a stray period, which gives a loud failure. de-DE silently reads a period as grouping, which gives the quiet, wrong-by-a-factor failure described above. Both also use a period as the date separator, unlike en-US, which matters for the date fields in the plasma DFT and RES headers.

I keep the list of cultures in one place in Samples, next to InCulture. A small helper runs an action once under each of them. It passes the culture name to the action, because each pass needs its own output file. If every pass wrote to the same path, the second write would find the first file and move it aside as a .bak copy. That would make the later en-US reads depend on which culture wrote last. With names like "fi-FI.dft" or "de-DE.fit", each file is written once and read once. The extensions are preserved, which matters for FIT: its reader refuses the same content saved under a .txt name. Running the helper on top of InCulture means an assertion that fails inside a comma culture still restores the thread culture on the way out.

I could build one new test class that loops over all formats. The existing tests already hold the reference values, though: the dft, t, idwc, res, fit and sif objects read in the ordinary way. Adding the culture passes at the end of each round-trip test lets me compare against those objects directly, instead of re-reading everything in a separate class. It also keeps each format's expectations in one test, so a failure names the format. For that reason the culture checks go at the end of each of the eight round-trip tests in CurveFileTests. The rule tests in CurveFileRuleTests are about refusing malformed input, and I leave them alone.

Inside the comma-culture pass, each test except the SIF one builds a fresh reader on the original sample path, which is still in the folder. Only after that read matches does it write the copy, so the reader and the writer are both exercised in the comma culture. For CPT and FIT the existing code writes through the filename field and the no-argument WriteFile, so I follow that pattern. The DFT readers, RESFile, IDWCCurveFile and SifFile take a path in WriteFile, as they already do.

The en-US read-back then compares tables with the same equality calls the tests already use: TACTable.Equals, RegionalTACTable.Equals, Data.Equals and DataTable.Equals. The plain DFT last row contains the "." missing value. The existing round trip already asserts TACTable.Equals on a table holding that NaN, so the same comparison is sound here. I also assert the explicit values [2.0, 4.0, NaN] for the second curve, so a "." that a comma culture turned into something else is caught by value.

On top of table equality, the tests get explicit value checks after the en-US read. Equality alone would not say which field broke. For the regional DFT those are the ROI size 200 and the frame end of 180000 ms. For CPT it is the %Stdev column, 25.1 and 17.7, which with the Offset and Duration values are the non-exponent decimals in that sample. For IDWC it is the 0.5 weight of the second curve. For FIT it is the parameter pair 1.0 and 0.2. For the plasma DFT it is the calibration coefficient 0.5 and the injection time. For RES it is the date, and the SD of 0.02 checked on the comma-culture read of the original.

The IDWC copies are read through the detecting CurveFile.ReadFile, as the existing test does. I use Assert.IsType to get the typed IDWCCurveFile back before indexing its Curves for the weight cell, so I do not depend on what the base Curves type offers. The CPT copies also go through CurveFile.ReadFile and are cast to RegionalTACTable, as the existing lines already do for back.Curves.

The plasma file is worth a note. Its header mixes a date, an isotope and a number. Reading "2005-08-10 12:35:48" under fi-FI or de-DE has to give the same DateTime as the ordinary read, and the coefficient "0.5" must not become 5 under de-DE. The comma-culture write then has to produce a header that en-US reads back to the same date and coefficient.

SIF only gets the write-and-read-back check, because it is built in code rather than from a sample. Only the prompts are compared, matching what the existing assertion compares.

Finally, the header comment at the top describes the round trip without any culture step. I extend it to say that each round trip is repeated under decimal-comma cultures, reading the sample there, writing a copy there and reading that copy under en-US. That way the comment stays true of what the tests do. No check is loosened: every existing assertion stays as it is, and the culture passes only add assertions after them.

@@ -2,7 +2,10 @@
  * Round-trip tests for the curve file formats. Each test writes one of the sample texts in Samples
  * into a fresh temporary folder, reads it with the matching reader or with the detecting
  * CurveFile.ReadFile, and checks the parsed times, values and header fields. It then writes a copy
- * and reads that back to compare the tables. CurveFileRuleTests feeds malformed or unusual
+ * and reads that back to compare the tables. Each round trip is then repeated under cultures
+ * whose decimal separator is a comma: the sample is read there, a copy is written there, and the
+ * copy is read back under en-US, so no number or date may depend on the thread culture.
+ * CurveFileRuleTests feeds malformed or unusual
  * variants of the same samples and expects the readers to refuse them or to fall back. Each test
  * class makes a folder in its field initializer and removes it in Dispose, and xUnit builds a new
  * instance per test, so tests never share files.
@@ -95,6 +98,20 @@
 			CultureInfo c = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try { a(); } finally { CultureInfo.CurrentCulture = c; }
+		}
+
+		/// <summary>
+		/// Cultures that write a decimal comma; de-DE also reads a period as a group separator and
+		/// both use a period between date parts, so a format that follows the thread culture
+		/// breaks under them.
+		/// </summary>
+		public static readonly string[] CommaCultures = { "fi-FI", "de-DE" };
+
+		public static void InEachCommaCulture(Action<string> a)
+		{
+			// The culture name is handed to the action so each pass can write to its own file.
+			foreach (string name in CommaCultures)
+				InCulture(name, () => a(name));
 		}
 	}
 
@@ -163,6 +180,23 @@
 			back.ReadFile();
 			Assert.True(TACTable.Equals(dft.Curves, back.Curves));
 			Assert.Equal(2, back.Comments.Length);
+
+			// Under each comma culture the sample reads the same, and a copy written there reads
+			// back under en-US with an equal table and the same missing value.
+			Samples.InEachCommaCulture(name =>
+			{
+				DFTCurveFile local = new DFTCurveFile(Path.Combine(dir, "a.dft"));
+				local.ReadFile();
+				Assert.True(TACTable.Equals(dft.Curves, local.Curves));
+				local.WriteFile(Path.Combine(dir, name + ".dft"));
+			});
+			foreach (string name in Samples.CommaCultures)
+			{
+				DFTCurveFile fromComma = new DFTCurveFile(Path.Combine(dir, name + ".dft"));
+				Samples.InCulture("en-US", () => fromComma.ReadFile());
+				Assert.True(TACTable.Equals(dft.Curves, fromComma.Curves));
+				Assert.Equal(new[] { 2.0, 4.0, double.NaN }, fromComma.Curves.GetValues()[1]);
+			}
 		}
 
 		[Fact]
@@ -188,6 +222,23 @@
 			DFTRegionalCurveFile back = new DFTRegionalCurveFile(copy);
 			back.ReadFile();
 			Assert.True(RegionalTACTable.Equals(t, back.Curves));
+
+			// The regional header rows and frame times must not follow the thread culture either.
+			Samples.InEachCommaCulture(name =>
+			{
+				DFTRegionalCurveFile local = new DFTRegionalCurveFile(Path.Combine(dir, "r.dft"));
+				local.ReadFile();
+				Assert.True(RegionalTACTable.Equals(t, local.Curves));
+				local.WriteFile(Path.Combine(dir, name + ".dft"));
+			});
+			foreach (string name in Samples.CommaCultures)
+			{
+				DFTRegionalCurveFile fromComma = new DFTRegionalCurveFile(Path.Combine(dir, name + ".dft"));
+				Samples.InCulture("en-US", () => fromComma.ReadFile());
+				Assert.True(RegionalTACTable.Equals(t, fromComma.Curves));
+				Assert.Equal(200.0, fromComma.Curves.curveheader[1].ROIsize);
+				Assert.Equal(180000.0, fromComma.Curves.GetTimeCell(1).end_time);
+			}
 		}
 
 		[Fact]
@@ -214,6 +265,26 @@
 			Assert.True(TACTable.Equals(dft.Curves, back.Curves));
 			Assert.Equal(dft.dftFileheader.InjectionTime, back.dftFileheader.InjectionTime);
 			Assert.Equal("F-18", back.dftFileheader.Isotope);
+
+			// The injection time and the coefficient are read the same under each comma culture,
+			// and a copy written there keeps them when read under en-US.
+			Samples.InEachCommaCulture(name =>
+			{
+				DFTPlasmaCurveFile local = new DFTPlasmaCurveFile(Path.Combine(dir, "p.dft"));
+				local.ReadFile();
+				Assert.Equal(dft.dftFileheader.InjectionTime, local.dftFileheader.InjectionTime);
+				Assert.Equal(0.5, local.dftFileheader.CalibrationCoefficient);
+				Assert.True(TACTable.Equals(dft.Curves, local.Curves));
+				local.WriteFile(Path.Combine(dir, name + ".dft"));
+			});
+			foreach (string name in Samples.CommaCultures)
+			{
+				DFTPlasmaCurveFile fromComma = new DFTPlasmaCurveFile(Path.Combine(dir, name + ".dft"));
+				Samples.InCulture("en-US", () => fromComma.ReadFile());
+				Assert.True(TACTable.Equals(dft.Curves, fromComma.Curves));
+				Assert.Equal(dft.dftFileheader.InjectionTime, fromComma.dftFileheader.InjectionTime);
+				Assert.Equal(0.5, fromComma.dftFileheader.CalibrationCoefficient);
+			}
 		}
 
 		[Fact]
@@ -243,6 +314,23 @@
 			CurveFile back = CurveFile.ReadFile(copy);
 			Assert.IsType<IDWCCurveFile>(back);
 			Assert.True(TACTable.Equals(idwc.Curves, back.Curves));
+
+			// Each comma culture writes its own copy, so no pass leaves a .bak for another.
+			Samples.InEachCommaCulture(name =>
+			{
+				IDWCCurveFile local = new IDWCCurveFile();
+				local.ReadFile(src);
+				Assert.True(TACTable.Equals(idwc.Curves, local.Curves));
+				local.WriteFile(Path.Combine(dir, name + ".idwc"));
+			});
+			foreach (string name in Samples.CommaCultures)
+			{
+				CurveFile fromComma = null;
+				Samples.InCulture("en-US", () => fromComma = CurveFile.ReadFile(Path.Combine(dir, name + ".idwc")));
+				IDWCCurveFile typed = Assert.IsType<IDWCCurveFile>(fromComma);
+				Assert.True(TACTable.Equals(idwc.Curves, typed.Curves));
+				Assert.Equal(0.5, ((WeightedTableCell)typed.Curves[1, 0]).Weight);
+			}
 		}
 
 		[Fact]
@@ -276,6 +364,23 @@
 			CurveFile back = CurveFile.ReadFile(cpt.filename);
 			Assert.True(TACTable.Equals(t, back.Curves));
 			Assert.Equal("5", ((RegionalTACTable)back.Curves).curveheader[0].plane);
+
+			// The %Stdev column is the one with plain decimals, so it is checked by value.
+			Samples.InEachCommaCulture(name =>
+			{
+				CPTCurveFile local = new CPTCurveFile(Path.Combine(dir, "t.cpt"));
+				local.ReadFile();
+				Assert.True(TACTable.Equals(t, local.Curves));
+				local.filename = Path.Combine(dir, name + ".cpt");
+				local.WriteFile();
+			});
+			foreach (string name in Samples.CommaCultures)
+			{
+				CurveFile fromComma = null;
+				Samples.InCulture("en-US", () => fromComma = CurveFile.ReadFile(Path.Combine(dir, name + ".cpt")));
+				Assert.True(TACTable.Equals(t, fromComma.Curves));
+				Assert.Equal(new[] { 25.1, 17.7 }, ((RegionalTACTable)fromComma.Curves).GetValues()[2]);
+			}
 		}
 
 		[Fact]
@@ -306,6 +411,24 @@
 			Assert.True(res.Data.Equals(back.Data));
 			Assert.Equal(res.Header.Date, back.Header.Date);
 			Assert.Equal("kBq/ml", back.Header.Concentration);
+
+			// The original is also read under each comma culture, SD row and date included.
+			Samples.InEachCommaCulture(name =>
+			{
+				RESFile local = new RESFile(Path.Combine(dir, "t.res"));
+				local.ReadFile();
+				Assert.True(res.Data.Equals(local.Data));
+				Assert.Equal(0.02, ((RESCell)local.Data.Parameters.Get("k2", 0)).SD);
+				Assert.Equal(res.Header.Date, local.Header.Date);
+				local.WriteFile(Path.Combine(dir, name + ".res"));
+			});
+			foreach (string name in Samples.CommaCultures)
+			{
+				RESFile fromComma = new RESFile();
+				Samples.InCulture("en-US", () => fromComma.ReadFile(Path.Combine(dir, name + ".res")));
+				Assert.True(res.Data.Equals(fromComma.Data));
+				Assert.Equal(res.Header.Date, fromComma.Header.Date);
+			}
 		}
 
 		[Fact]
@@ -339,6 +462,23 @@
 			back = new FITFile(wide.filename);
 			back.ReadFile();
 			Assert.True(wide.DataTable.Equals(back.DataTable));
+
+			// The copies keep the .fit extension, which the FIT reader requires.
+			Samples.InEachCommaCulture(name =>
+			{
+				FITFile local = new FITFile(Path.Combine(dir, "t.fit"));
+				local.ReadFile();
+				Assert.True(fit.DataTable.Equals(local.DataTable));
+				local.filename = Path.Combine(dir, name + ".fit");
+				local.WriteFile();
+			});
+			foreach (string name in Samples.CommaCultures)
+			{
+				FITFile fromComma = new FITFile(Path.Combine(dir, name + ".fit"));
+				Samples.InCulture("en-US", () => fromComma.ReadFile());
+				Assert.True(fit.DataTable.Equals(fromComma.DataTable));
+				Assert.Equal(new[] { 1.0, 0.2 }, ((ParamTableCell)fromComma.DataTable.Parameters.Get("parameterNames", 0)).Parameters);
+			}
 		}
 
 		[Fact]
@@ -351,6 +491,15 @@
 			SifFile back = new SifFile();
 			back.ReadFile(Path.Combine(dir, "a.sif"));
 			Assert.Equal(sif.Prompts, back.Prompts);
+
+			// Written under each comma culture, the prompts still read back under en-US.
+			Samples.InEachCommaCulture(name => sif.WriteFile(Path.Combine(dir, name + ".sif")));
+			foreach (string name in Samples.CommaCultures)
+			{
+				SifFile fromComma = new SifFile();
+				Samples.InCulture("en-US", () => fromComma.ReadFile(Path.Combine(dir, name + ".sif")));
+				Assert.Equal(sif.Prompts, fromComma.Prompts);
+			}
 		}
 	}
 
